The IleRatZwrotu, LpKategorii and NrRozliczenia fields take whole numbers, but the row does not tell the user when an entry does not fit. A fraction is silently cut off, so 3.9 ends up in the row as 3. A number too large for the field raises an exception, and the focus tracking and flow for that field are skipped. Such entries should be refused: the row keeps its previous value, the field itself visibly shows why the entry was not saved, and the flow still runs. The user must be able to move on, and the mark should disappear once the field holds an acceptable value.

Three of the Validated handlers copy a number into the table row through an explicit cast: IleRatZwrotu goes to int, LpKategorii and NrRozliczenia go to long. The cast sits directly on the control's Value, inside the block guarded by BindControls, Enabled, ReadOnly and IsUserModified. Nothing looks at the number first, so whatever the conversion does with an unsuitable entry is what the row gets.

With a decimal Value, that has two bad outcomes. If the entry has a fraction, the conversion truncates toward zero and the user is never told that the stored number differs from the typed one. If the entry is outside the target range, the conversion throws OverflowException. The comments above the casts already describe both behaviours, so they are known properties of the code, but neither is useful to the person filling in the row.

Take 3.9 in IleRatZwrotu. Today the row receives 3, PreviousControl and CurrentControl are updated, and ExecuteFlow runs as though 3 had been typed. With the check in place, the row keeps the number it held before, say 5, the field gets a mark whose text says that the value 3.9 is not a whole number and was not saved, and ExecuteFlow then runs against 5.

Now take 3000000000 in the same field. Today the int cast throws at the assignment, so PreviousControl still points to whatever was there before and the flow never runs for this field. With the check, the number is compared with int.MinValue and int.MaxValue first, it is refused with a message naming that range, and the focus lines and flow call run normally. The same 3000000000 in LpKategorii fits in a long, and is stored both before and after. An entry of 1500.0 in NrRozliczenia has no real fraction and is still stored as 1500.

I want one decision shared by the three fields, not three copies of the comparisons. AcceptWholeNumber takes the control, the entered number and the two limits, and answers whether the number may be stored. The cast stays in each handler, because the target type belongs to the field and the table property. By the time the cast runs, the number is whole and in range, so it can neither lose anything nor overflow.

Rounding to the nearest whole number would be shorter, but it repeats the original fault: the row would hold 4 where the user typed 3.9, again without a word. Catching OverflowException around the cast would restore the focus bookkeeping, yet it would leave the fraction case untouched. Refusing the entry is the only choice that covers both and never stores a number the user did not enter.

I also consider holding the user in the field until the number is right. That belongs to the Validating event with a cancel, and would need event wiring outside these handlers. It would also stop the flow from running when the field is left, whereas these handlers are built around running it each time. So the refusal happens in Validated and focus is free to move on.

For the message, the status line is the obvious candidate, but it is a poor fit. Entering the next field probably clears it when the control has changed, and that happens straight after Validated, so the text would vanish before anyone could read it. An ErrorProvider from Windows Forms ties the text to the control that caused it and needs nothing from the status handling. It also allows more than one field in the row to be marked at once.

The table object builds an array of 13 of these rows, each through the constructor without arguments. I therefore create the provider only when a row first refuses a number, leaving the constructor alone and costing nothing for rows that never need it. The provider is disposed through the row control's own Disposed event, which avoids touching whatever Dispose override the class probably has elsewhere.

The row is laid out as a strip of fields, most likely close together, so an icon outside the control could cover its neighbour. I place it inside the left edge by giving it a negative padding equal to the icon's 16 pixels. Blinking is switched off, since several marked rows flashing together would be more distracting than helpful. The message texts are in Polish, like the field names, and they quote the refused number, which stays useful if the flow reloads the control from the row afterwards.

The mark has to go away at the right moments. An accepted number clears it for that control. If the guards do not hold, for instance because the control no longer reports IsUserModified, nothing is being written back and an earlier refusal no longer applies, so that branch clears it too. If the control still reports IsUserModified and still holds the bad number, leaving it again repeats the check and the mark stays. Whether the runtime resets IsUserModified when it reloads a field still has to be checked, but both cases lead to a sensible state.

The existing comments say "If Value is a decimal", so the handlers do not commit to the control's exact numeric type. I convert it once with Convert.ToDecimal, which returns a decimal unchanged, and both the check and the cast use that single result. KwotaZwrotu stays outside the check: its Value is assigned without any conversion, so nothing is truncated there. The comments that speak of plain casts or of a single write-back pattern need to be corrected along with the code.

One consequence deserves attention. Flow logic that follows a fractional entry used to see the truncated number and will now see the old one. That is intended, because the refused entry was never saved, but any flow step that assumes the row has just changed should be looked at. After an oversized entry, the flow now runs where previously the exception prevented it.

A test should drive the Validated handlers with the guards satisfied and pin down the row value, PreviousControl and the fact that ExecuteFlow is called. The useful inputs are 3.9, -3.9 and 3.0, both int limits and the first whole number beyond each for IleRatZwrotu, and the corresponding long limits for the other two fields. It should also refuse a number, then accept a good one, and confirm that the mark is gone. A last case should leave an unmodified control and confirm that the row is untouched and no mark remains.

@@ -7,8 +7,11 @@
  * when binding is on and the user edited an enabled, writable control. It then always updates
  * PreviousControl and CurrentControl and calls ExecuteFlow, so flow logic runs once per validated
  * field with the focus bookkeeping already in place. Text fields copy Text, numeric fields copy
- * Value with an explicit cast for three of them, and two fields copy text into a property ending
- * in _String.
+ * Value, and two fields copy text into a property ending in _String.
+ *
+ * IleRatZwrotu, LpKategorii and NrRozliczenia hold whole numbers. An entry with a fraction, or one
+ * outside the range of the table property, is refused: the row keeps its value, the field is marked
+ * with the reason, and the focus bookkeeping and the flow go on as for any other field.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,73 @@
 {
 	public partial class Import_HIST_UdzieloneSwiadczTableRow : System.Windows.Forms.UserControl
 	{
+		#region Whole-number check
+
+		/// <summary>
+		/// Width in pixels of the icon that marks a refused number; used to place it inside the field.
+		/// </summary>
+		private const int RejectedNumberIconSize = 16;
+
+		/// <summary>
+		/// Shows the marks on fields whose last entry was refused. It stays null until the first
+		/// refusal, so a row that never refuses a number does not create it.
+		/// </summary>
+		private ErrorProvider rejectedNumberMarks;
+
+		/// <summary>
+		/// Decides whether an entered number may be stored in a whole-number property whose range is
+		/// lowest to highest, both included. A refused number marks the field with the reason; an
+		/// accepted one removes any earlier mark. The table row is not touched here.
+		/// </summary>
+		private bool AcceptWholeNumber(Control field, decimal entered, decimal lowest, decimal highest)
+		{
+			// 3.0 equals its truncated value and passes; 3.9 does not.
+			if (entered != decimal.Truncate(entered))
+			{
+				MarkRejectedNumber(field, string.Format("Wartość {0} nie jest liczbą całkowitą i nie została zapisana.", entered));
+				return false;
+			}
+			if (entered < lowest || entered > highest)
+			{
+				MarkRejectedNumber(field, string.Format("Wartość {0} jest spoza zakresu od {1} do {2} i nie została zapisana.", entered, lowest, highest));
+				return false;
+			}
+			ClearRejectedNumber(field);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the mark with the given reason on the field, creating the provider on first use.
+		/// </summary>
+		private void MarkRejectedNumber(Control field, string reason)
+		{
+			if (rejectedNumberMarks == null)
+			{
+				rejectedNumberMarks = new ErrorProvider(this);
+				rejectedNumberMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// The provider lives exactly as long as this row control.
+				Disposed += delegate { rejectedNumberMarks.Dispose(); };
+			}
+			// The negative padding draws the icon inside the left edge of the field, so it does not
+			// cover the neighbouring field of the row.
+			rejectedNumberMarks.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+			rejectedNumberMarks.SetIconPadding(field, -RejectedNumberIconSize);
+			rejectedNumberMarks.SetError(field, reason);
+		}
+
+		/// <summary>
+		/// Removes the mark from the field; does nothing when no number was ever refused in this row.
+		/// </summary>
+		private void ClearRejectedNumber(Control field)
+		{
+			if (rejectedNumberMarks != null)
+			{
+				rejectedNumberMarks.SetError(field, null);
+			}
+		}
+
+		#endregion
+
 		#region KPDR2 code
 
 		#region HIST_UdzieloneSwiadczenia.OkresSwiadczeniaOd
@@ -57,7 +127,8 @@
 
 		/// <summary>
 		/// Validated handler for OkresSwiadczeniaOd, and the pattern every Validated handler in
-		/// this file follows: write back the edited value, record focus, then run the flow.
+		/// this file follows: write back the edited value, record focus, then run the flow. The
+		/// whole-number fields also check the value first and may refuse to write it back.
 		/// </summary>
 		private void EdittableHIST_UdzieloneSwiadczenia_OkresSwiadczeniaOd_Validated(object sender, System.EventArgs e)
 		{
@@ -217,8 +288,9 @@
 		#region HIST_UdzieloneSwiadczenia.KwotaZwrotuValidatedDefaultHandler
 
 		/// <summary>
-		/// KwotaZwrotu is the only numeric field here whose Value is assigned without a cast, so
-		/// the table property takes the control's Value type directly.
+		/// KwotaZwrotu is the only numeric field here whose Value is assigned without a conversion,
+		/// so the table property takes the control's Value type directly and the whole-number check
+		/// does not apply to it.
 		/// </summary>
 		private void EdittableHIST_UdzieloneSwiadczenia_KwotaZwrotu_Validated(object sender, System.EventArgs e)
 		{
@@ -253,16 +325,26 @@
 		#region HIST_UdzieloneSwiadczenia.IleRatZwrotuValidatedDefaultHandler
 
 		/// <summary>
-		/// IleRatZwrotu copies Value through an explicit int conversion when the four guards hold.
+		/// IleRatZwrotu stores Value as an int when the four guards hold and the number is whole and
+		/// within the int range. Any other number is refused and the field is marked.
 		/// </summary>
 		private void EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.Enabled && !EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.IsUserModified)
 			{
-				// If Value is a decimal, the conversion truncates toward zero, so 3.9 is stored as
-				// 3. A value outside the int range throws OverflowException here, before
-				// PreviousControl is updated and before the flow runs.
-				parentTask.tableHIST_UdzieloneSwiadczenia.IleRatZwrotu = (int)EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.Value;
+				// The check comes before the cast, so the cast can neither drop a fraction nor
+				// overflow. When the number is refused, the row keeps its current value and the
+				// focus bookkeeping and the flow below still run.
+				decimal entered = Convert.ToDecimal(EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu.Value);
+				if (AcceptWholeNumber(EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu, entered, int.MinValue, int.MaxValue))
+				{
+					parentTask.tableHIST_UdzieloneSwiadczenia.IleRatZwrotu = (int)entered;
+				}
+			}
+			else
+			{
+				// No write-back is attempted, so a mark from an earlier entry no longer applies.
+				ClearRejectedNumber(EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu);
 			}
 			parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_IleRatZwrotu;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -291,16 +373,25 @@
 		#region HIST_UdzieloneSwiadczenia.LpKategoriiValidatedDefaultHandler
 
 		/// <summary>
-		/// LpKategorii follows the numeric pattern with a long conversion instead of int.
+		/// LpKategorii follows the whole-number pattern of IleRatZwrotu with the long range instead
+		/// of int.
 		/// </summary>
 		private void EdittableHIST_UdzieloneSwiadczenia_LpKategorii_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_LpKategorii.Enabled && !EdittableHIST_UdzieloneSwiadczenia_LpKategorii.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_LpKategorii.IsUserModified)
 			{
-				// If Value is a decimal, 12.7 becomes 12 here. Because long is wider than int,
-				// this field takes larger whole numbers than IleRatZwrotu before a conversion
-				// overflow.
-				parentTask.tableHIST_UdzieloneSwiadczenia.LpKategorii = (long)EdittableHIST_UdzieloneSwiadczenia_LpKategorii.Value;
+				// 12.7 is refused here rather than stored as 12. Because long is wider than int,
+				// this field accepts larger whole numbers than IleRatZwrotu.
+				decimal entered = Convert.ToDecimal(EdittableHIST_UdzieloneSwiadczenia_LpKategorii.Value);
+				if (AcceptWholeNumber(EdittableHIST_UdzieloneSwiadczenia_LpKategorii, entered, long.MinValue, long.MaxValue))
+				{
+					parentTask.tableHIST_UdzieloneSwiadczenia.LpKategorii = (long)entered;
+				}
+			}
+			else
+			{
+				// No write-back is attempted, so a mark from an earlier entry no longer applies.
+				ClearRejectedNumber(EdittableHIST_UdzieloneSwiadczenia_LpKategorii);
 			}
 			parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_LpKategorii;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -581,17 +672,26 @@
 		#region HIST_UdzieloneSwiadczenia.NrRozliczeniaValidatedDefaultHandler
 
 		/// <summary>
-		/// NrRozliczenia is the second field converted to long, using the same guards as
-		/// LpKategorii.
+		/// NrRozliczenia is the second field converted to long, using the same guards and the same
+		/// whole-number check as LpKategorii.
 		/// </summary>
 		private void EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.Enabled && !EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.IsUserModified)
 			{
-				// If Value is a decimal such as 1500.0, it is stored as 1500. Fractional parts are
-				// dropped toward zero, and a value outside the long range throws before the flow
-				// runs.
-				parentTask.tableHIST_UdzieloneSwiadczenia.NrRozliczenia = (long ) EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.Value;
+				// 1500.0 has no fractional part and is stored as 1500. A number with a fraction or
+				// outside the long range is refused, and the flow below then sees the value the row
+				// already held.
+				decimal entered = Convert.ToDecimal(EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia.Value);
+				if (AcceptWholeNumber(EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia, entered, long.MinValue, long.MaxValue))
+				{
+					parentTask.tableHIST_UdzieloneSwiadczenia.NrRozliczenia = (long)entered;
+				}
+			}
+			else
+			{
+				// No write-back is attempted, so a mark from an earlier entry no longer applies.
+				ClearRejectedNumber(EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia);
 			}
 			parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_NrRozliczenia;
 			parentTask.executionControl.CurrentControl = ActiveControl;
